A row in the globe city list can only be filled once. If it is given a second city, it keeps the first city's star and progress markers and the alternate background, so it mixes two cities. A row also goes on marking the current city as it was when the row was filled, even after the player has travelled. Make a row safe to fill any number of times, always showing only its latest city, and have it bring its icon and markers up to date whenever it is shown again. A row filled once should look as it does now.

SetCity is written as a one-way operation. It puts AltBackground on even rows and switches on a star container and a progress container, but it has no counterpart for any of these. On a fresh row that is fine, because the template starts clean. On a row that already holds a city, everything the earlier call changed is still in place when the new city arrives, and the new state lands on top of it.

Take a row filled as position 0 with a visited city of 3 stars, then filled again as position 1 with a visited city of 1 star. Today the first call sets AltBackground and activates Star3Container and Progress75Container. The second call skips the background because 1%2 is not 0, and activates Star1Container and Progress25Container. The row ends with the wrong background and two pairs of markers. With the new behaviour the second call puts the template's background back, switches off Star3Container and Progress75Container, and leaves only the 1-star pair on.

The second gap is about time, not reuse. The current-city icon depends on Player.currentCityId, which lives outside the city record and is read only while SetCity runs. If the row for city 7 is filled while the player is in city 7, and the player then moves to city 12, row 7 keeps CurrentIcon and row 12 does not get it until somebody fills the rows again. The list script calls SetCity with a counter and a city for each row, and whether it rebuilds the rows on every opening still has to be checked. A row that looks after itself is right in either case.

So I split the work in two. SetCity keeps what belongs to a fill: storing the city, the name and the background for the position. Everything derived from the city's state moves into a private Refresh, which SetCity calls and which OnEnable calls as well. The signature of SetCity stays the same, so the list script needs no change. Keeping icon and markers in the same method matters: if only the icon were picked again, a record whose star count had changed could show an icon for one count beside markers for another.

OnEnable needs care, because Unity runs it before a row has been filled. The travel scene code adds this component to a row at runtime with AddComponent, and on an active object that triggers OnEnable immediately, before any field is assigned. Refreshing then would reach for an icon renderer that is not there yet. A hasCity flag, set at the end of SetCity, keeps OnEnable quiet until there is something to show. I prefer the flag to testing City for null, because City is a public field and Unity may fill it with an empty instance if its type is serializable.

For the markers, the obvious approach is to switch off all eight containers and then switch on the right two. I decide against it. An unvisited city never touches the containers today, so a row assembled in code may well leave some of them unassigned, and blanket deactivation would throw there. It would also switch off anything a template deliberately has active. Instead the row remembers the pair it switched on itself, in shownStar and shownProgress, and switches off only those.

That memory lives in HideMarkersExcept, which takes the pair that should remain, turns off the remembered ones that differ and records the new pair. ShowMarkers calls it and then activates both containers. Unvisited cities and a count of 0 pass null for both, which simply means that nothing remains. On a first fill both remembered fields are null, so nothing is deactivated, and the only SetActive calls are the same two as before. A visited city whose container is missing still fails in SetActive, as it does now, and is not hidden.

Leaving an unchanged marker alone is deliberate. Refresh now runs each time the row is enabled, and most of the time the star count is the same. Turning a container off and on again in that moment would restart any animation under it for no gain. With the comparison in place, a 2-star row that is shown again ends in SetActive(true) on Star2Container and Progress50Container, which are already active, so nothing happens.

The background follows the same idea. The template's sprite is remembered at the moment the row first replaces it, together with a flag saying that the alternate one is in use. An odd position restores the remembered sprite only if that flag is set. An odd row on its first fill therefore still never reads or writes Background. Two even fills in a row do not overwrite the remembered sprite with AltBackground, since the capture is skipped while the flag is on. Capturing in Awake would be shorter, but Awake does not run on an inactive row before it is filled, and on a row built with AddComponent it runs before Background is set.

I leave the name out of Refresh. It comes from the record and nothing suggests that it changes while a row is alive, so setting it once per fill is enough. The refresh also happens only when the row is enabled or filled, not continuously. If the player's city changes while the list is open, the icon moves the next time the row is shown. Polling in Update for every row would be a poor trade for that case.

One assumption remains to be checked: that hiding the list deactivates the row objects or a parent of them. That is probably how it is hidden, but if it only moves off screen or fades, OnEnable will not fire on reopening, and the icon will stay as old as it is today. Refilling through SetCity would still work properly then, because that path does not depend on activation.

Tests should pin the transitions. Filling at 0 with 3 stars and then at 1 with 1 star must leave exactly Star1Container and Progress25Container active, with the template's sprite back. Going from a visited city to an unvisited one, or to one with 0 stars, must leave no marker on. Filling twice at even positions and then at an odd one must still restore the template. Changing Player.currentCityId and then disabling and enabling a row must move CurrentIcon, and enabling a row that has never been filled must do nothing.

@@ -2,7 +2,8 @@
  * One row of the globe city list. SetCity fills in the name, gives even rows the alternate
  * background, and picks the icon and the star and progress markers from the city's state. A click
  * closes any open location popup, turns the globe to the matching pinpoint, hides the list and
- * stores the city id in Passport.ForceCityId.
+ * stores the city id in Passport.ForceCityId. A row can be filled again with another city, and it
+ * brings its icon and markers up to date each time it is enabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
     public GlobeCityListCity City;
 
+    // What the row has changed on itself so far, so that a later fill can undo it.
+    private bool hasCity;
+    private bool usesAltBackground;
+    private Sprite templateBackground;
+    private GameObject shownStar;
+    private GameObject shownProgress;
+
     private void Clicked()
     {
         if(GlobeLocationPopupScript.Instance != null && GlobeLocationPopupScript.Instance.CurrentPinpoint != null)
@@ -55,11 +63,39 @@
         Name.text = city.Name;
         
         // i is the row's position in the sorted list, so rows 0, 2 and 4 get the alternate sprite
-        // while odd rows keep the template's sprite.
+        // while odd rows keep the template's sprite, or get it back if the row was even before.
         if(i%2 == 0)
         {
+            if (!usesAltBackground)
+            {
+                templateBackground = Background.sprite;
+                usesAltBackground = true;
+            }
             Background.sprite = AltBackground;
         }
+        else if (usesAltBackground)
+        {
+            Background.sprite = templateBackground;
+            usesAltBackground = false;
+        }
+
+        Refresh();
+        hasCity = true;
+    }
+
+    private void OnEnable()
+    {
+        // Unity can enable a row before SetCity has run, and then there is no city to show yet.
+        if (hasCity)
+        {
+            Refresh();
+        }
+    }
+
+    // Sets the icon and markers from the city's state. Name and background are set by SetCity.
+    private void Refresh()
+    {
+        var city = City;
 
         // Unvisited cities only get the locked or not-visited icon; stars and progress are shown
         // for visited cities alone.
@@ -73,11 +109,13 @@
             {
                 CityIcon.sprite = NotVisitedIcon;
             }
+            HideMarkersExcept(null, null);
         }
         else
         {
             // The current-city check comes before the completed check, so a current city with 4
-            // stars still shows CurrentIcon.
+            // stars still shows CurrentIcon. Player.currentCityId is read anew on every refresh,
+            // because the player can travel after the row was filled.
             if (city.CityId == Player.currentCityId)
             {
                 CityIcon.sprite = CurrentIcon;
@@ -96,24 +134,44 @@
             switch(city.Stars)
             {
                 case 1:
-                    Star1Container.SetActive(true);
-                    Progress25Container.SetActive(true);
+                    ShowMarkers(Star1Container, Progress25Container);
                     break;
                 case 2:
-                    Star2Container.SetActive(true);
-                    Progress50Container.SetActive(true);
+                    ShowMarkers(Star2Container, Progress50Container);
                     break;
                 case 3:
-                    Star3Container.SetActive(true);
-                    Progress75Container.SetActive(true);
+                    ShowMarkers(Star3Container, Progress75Container);
                     break;
                 case 4:
-                    Star4Container.SetActive(true);
-                    Progress100Container.SetActive(true);
+                    ShowMarkers(Star4Container, Progress100Container);
                     break;
                 default:
+                    HideMarkersExcept(null, null);
                     break;
             }
         }
     }
+
+    private void ShowMarkers(GameObject star, GameObject progress)
+    {
+        HideMarkersExcept(star, progress);
+        star.SetActive(true);
+        progress.SetActive(true);
+    }
+
+    // Switches off only the markers this row switched on earlier. A marker that stays is left
+    // alone, so showing the list again does not restart it.
+    private void HideMarkersExcept(GameObject star, GameObject progress)
+    {
+        if (shownStar != null && shownStar != star)
+        {
+            shownStar.SetActive(false);
+        }
+        if (shownProgress != null && shownProgress != progress)
+        {
+            shownProgress.SetActive(false);
+        }
+        shownStar = star;
+        shownProgress = progress;
+    }
 }
